Initialize in the attribute feed provider is one long run of ObjectBuilder registrations, with data-context types, repositories and services all at the same level. IVersionService is registered twice with the same implementation, and the repeat is easy to miss. The service resolved at the end also sits under a name about application roles, although it is the attribute service. Please make the set-up readable by kind, with each mapping stated once. Registration order, scopes and the resolved provider must stay as they are, so that callers notice nothing and a future duplicate stands out.

Initialize does two jobs in one body. It makes thirteen RegisterType calls on ObjectBuilder, then resolves IAttributeServices and adds the result to m_accountProviders. The calls fall into three natural groups: the data-context cache, manager and factory, then five repositories, then the services with AttributeMapper as the IModuleMapper. Nothing in the code marks where one group ends and the next begins.

The cost of that flat run is already there to see. IVersionService is mapped to History.ServiceLayer.Impl.VersionServiceImpl just before IAttributeServices, and the identical call comes back right after IHistoryService. The interface, the implementation and the absence of a name or scope argument are the same both times, so the second call carries no intent that the first lacks. It looks like a line that slipped in because nobody could tell at a glance that the mapping was present.

I want Initialize to read as its outline: register the data context, register the repositories, register the services, resolve, keep the provider. Each group becomes a private static method named after what it registers. Static fits because these calls touch only ObjectBuilder and no instance state, while the one line that uses the instance, the Add on m_accountProviders, remains in Initialize itself. The public signature does not change.

A table of interface and implementation pairs walked by a loop is the other obvious way to shorten this. I reject it because the registrations are generic calls with compile-time type arguments, and two of them also pass "Default" and Scope.Singleton. A table would need Type objects and an overload of RegisterType that these lines do not use. A generic wrapper for the two singleton calls is not attractive either: it would have to repeat whatever type constraints RegisterType declares, which I would need to look up, and it would save very little. Plain calls in small methods keep the compiler checking every pair.

Of the two IVersionService calls I keep the first. It then heads the services group, and the order of all the remaining registrations is exactly the present one. Nothing is resolved by this method between the two calls, because the only GetInstance call comes after every registration. Whichever of two identical unnamed mappings the container prefers, IVersionService should still lead to VersionServiceImpl. The one thing to check is whether anything asks ObjectBuilder for all registrations of IVersionService, since such a caller could probably count one fewer; that would be an odd use of a single service, and I do not expect it.

For a concrete case, take one call to Initialize on a fresh provider. Today RegisterType runs thirteen times, two of them for IVersionService with VersionServiceImpl, and m_accountProviders ends with one entry. Afterwards RegisterType runs twelve times, once for IVersionService, and the list still ends with one entry, the instance that GetInstance returns for IAttributeServices. The manager and the factory are still registered with "Default" and Scope.Singleton, and the cache still without either.

A second call on the same provider is the edge case worth keeping in mind. Today it repeats all the registrations and appends another entry, so the list holds two, and the comment beside the Add warns that GetItems then returns every change twice. With the new structure the second call repeats twelve registrations and the list again holds two. Guarding against that would change behaviour, which is not wanted here, so the warning moves along with the line it describes.

The other comment, about resolving only after every registration above, does need new wording, because the registrations no longer stand above the GetInstance call. It now refers to the three registration steps, and the reason it gives remains valid: the dependencies of the service have to be registered before it is built. While I am on that line I rename the local from appRoleService to attributeServices, since its type is IAttributeServices and roles have nothing to do with it. The field name m_accountProviders is a little off as well, but it has no part in the registrations, so I leave it.

A test should pin what callers depend on rather than the split itself. After one Initialize, resolving IVersionService should give a VersionServiceImpl and resolving IModuleMapper should give an AttributeMapper, while IAttributeServices should resolve without error. That last check matters most, because a registration lost while regrouping would probably show up there first. If ObjectBuilder holds shared state across tests, which its static calls suggest, such a test has to start from a clean container, or registrations left by another test could hide a missing one.

@@ -36,29 +36,52 @@
         /// </summary>
         public void Initialize()
         {
+            RegisterDataContext();
+            RegisterRepositories();
+            RegisterServices();
+
+            // The service is resolved only after all three registration steps, so its dependencies
+            // can be resolved from them.
+            IAttributeServices attributeServices = ObjectBuilder.GetInstance<IAttributeServices>();
+
+            // Each Initialize call appends another provider, so calling it twice makes GetItems
+            // return every change twice.
+            this.m_accountProviders.Add(attributeServices);
+        }
+
+        /// <summary>
+        /// Registers the data-context cache, manager and factory.
+        /// </summary>
+        private static void RegisterDataContext()
+        {
             ObjectBuilder.RegisterType<IDataContextFactoryCache, StaticDataContextFactoryCache>();
             ObjectBuilder.RegisterType<IDataContextManager, SimpleDataContextManager>("Default", Scope.Singleton);
             ObjectBuilder.RegisterType<IDataContextFactory, NHibernateDataContextFactory>("Default", Scope.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the version repository and the attribute repositories.
+        /// </summary>
+        private static void RegisterRepositories()
+        {
             ObjectBuilder.RegisterType<IVersionRepository, History.DataAccess.Repositories.VersionRepository>();
             ObjectBuilder.RegisterType<IAttributeRepository, AttributeRepository>();
             ObjectBuilder.RegisterType<IAttributeTemplateRepository, AttributeTemplateRepository>();
             ObjectBuilder.RegisterType<IAttributesLayoutRepository, AttributesLayoutRepository>();
             ObjectBuilder.RegisterType<IAttributeConfigurationRepository, AttributeConfigurationRepository>();
+        }
+
+        /// <summary>
+        /// Registers the version, attribute and history services and the module mapper.
+        /// </summary>
+        private static void RegisterServices()
+        {
             ObjectBuilder.RegisterType<IVersionService, History.ServiceLayer.Impl.VersionServiceImpl>();
             ObjectBuilder.RegisterType<IAttributeServices, AttributeServicesImpl>();
             ObjectBuilder.RegisterType<IHistoryService, History.ServiceLayer.Impl.HistoryService>();
-            ObjectBuilder.RegisterType<IVersionService, History.ServiceLayer.Impl.VersionServiceImpl>();
             // AttributeMapper pairs AttributeItem with AttributeItemVersion and AttributeTemplate
             // with AttributeTemplateVersion.
             ObjectBuilder.RegisterType<IModuleMapper, AttributeMapper>();
-
-            // The service is resolved only after every registration above, so its dependencies can
-            // be resolved from them.
-            IAttributeServices appRoleService = ObjectBuilder.GetInstance<IAttributeServices>();
-
-            // Each Initialize call appends another provider, so calling it twice makes GetItems
-            // return every change twice.
-            this.m_accountProviders.Add(appRoleService);
         }
 
         /// <summary>
